Every loaded vehicle type is given a running load index, but the data store manager offers no way to turn such an index back into its type, and no total of how many indices are in use. Code that keeps per-type data by index needs both. Unassigned indices should yield null. Existing lookups by id and the index numbering must stay as they are.

The rebuild numbers vehicle types with a local counter that runs across all the vehicle-type stores, writes the number into m_loadIndex on each type object, and files the object in m_vehicleTypes under its m_id. The counter is then thrown away. The type knows its index, but the manager keeps nothing that goes from the index to the type, and the total is lost as well. Anyone holding an index has to walk the stores and repeat the counting, which ties them to the order used here.

I want the manager to answer this itself, because it is the place that assigns the numbers. A list filled in the same loop suits the job: the indices start at zero and have no gaps, so a type's position in the list can simply be its index. I can then drop the counter and use the list's current length as the next m_loadIndex, so that number and position come from one source. Scanning the values of m_vehicleTypes and comparing m_loadIndex would also work and needs no new field, but it costs a pass per lookup for something a position gives directly. A second dictionary keyed by int would add hashing for no benefit.

Take three types in the first store and two in the second. Today they receive 0, 1, 2 and then 3, 4, and nothing in the manager accepts a 3. With the list they receive the same five numbers, asking for 3 returns the first type of the second store, and the total is 5. Asking for 5 or for -1 returns null, since I check both bounds before reading the list. Null is the natural answer for an index nobody holds, and it spares callers an exception when they probe.

The order inside the loop matters when two types share an m_id. Dictionary.Add throws there, and it still will. I set m_loadIndex first, as now, then add to the dictionary, and only then append to the list, so a rejected duplicate ends up in neither collection. The list is created anew just before the loop, so types from removed stores drop out at the next rebuild. An index is therefore only good until then: if a store earlier in the array goes away, the same number can point at another type. That is already true of m_loadIndex, but a lookup makes it easier to trip over, so the comment on it should say so. Like the dictionaries, the list is null until the first rebuild has run.

The lookup by id, which the tutorial bar uses for "bus", does not change. A test should use two stores of unequal size, check that each type comes back from its own m_loadIndex, check the total, and try -1 and the total itself for null. It should then remove the first store, rebuild, and check that the remaining types are numbered from zero and found there.

@@ -35,6 +35,7 @@
 	Dictionary<string,RoadTypeDataStore.RoadTypeInfo> 	m_roadTypes;
 	Dictionary<string,VehicleObject> 					m_vehicles;
 	Dictionary<string,VehicleTypeObject> 				m_vehicleTypes;
+	List<VehicleTypeObject> 							m_vehicleTypesByLoadIndex;
 	Dictionary<string,CharacterObject> 					m_characters;
 	Dictionary<string, MenuDataStore.Menu>				m_menus;
 	Dictionary<string, PersonDataStore.PersonInfo>		m_persons;
@@ -248,11 +249,11 @@
 		// VehicleTypes
 
 		m_vehicleTypes = new Dictionary<string, VehicleTypeObject>();
-		// This counter runs across all vehicle-type stores. With three types in the first store
-		// and two in the second, m_loadIndex is set to 0, 1, 2 and then 3, 4. It is rewritten on
-		// every refresh, so adding or removing a store earlier in the array shifts the indices of
-		// the types after it.
-		int vehicleTypeLoadIndex = 0;
+		// This list runs across all vehicle-type stores, and a type's position in it is its
+		// m_loadIndex. With three types in the first store and two in the second, m_loadIndex is
+		// set to 0, 1, 2 and then 3, 4. It is rewritten on every refresh, so adding or removing a
+		// store earlier in the array shifts the indices of the types after it.
+		m_vehicleTypesByLoadIndex = new List<VehicleTypeObject>();
 		for(int ds = 0; ds < m_vehicleTypeDataStores.Length; ++ds)
 		{
 			VehicleTypeDataStore dataStore = m_vehicleTypeDataStores[ds];
@@ -261,8 +262,9 @@
 			{
 				VehicleTypeDataStore.VehicleTypeInfo info = dataStore.m_vehicleTypeInfo[i];
 
-				info.m_typeObject.m_loadIndex = vehicleTypeLoadIndex++;
+				info.m_typeObject.m_loadIndex = m_vehicleTypesByLoadIndex.Count;
 				m_vehicleTypes.Add(info.m_typeObject.m_id, info.m_typeObject);
+				m_vehicleTypesByLoadIndex.Add(info.m_typeObject);
 			}
 		}
 
@@ -487,6 +489,25 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The number of load indices in use. Valid indices run from 0 to one less than this.
+	/// </summary>
+	static public int vehicleTypeCount { get { return instance.m_vehicleTypesByLoadIndex.Count; } }
+
+	/// <summary>
+	/// Goes from an m_loadIndex back to the type that holds it, or null when no type does. Indices
+	/// are handed out again on every refresh, so one kept from before a refresh may give another
+	/// type afterwards.
+	/// </summary>
+	static public VehicleTypeObject VehicleTypeFromLoadIndex(int loadIndex)
+	{
+		List<VehicleTypeObject> types = instance.m_vehicleTypesByLoadIndex;
+		if(loadIndex < 0 || loadIndex >= types.Count)
+			return null;
+
+		return types[loadIndex];
+	}
+
 	static public CharacterObject GetCharacterInfo(string id)
 	{
 		CharacterObject info;
